Code that awaits a data source get has no way to stop waiting: the task ends only when the response arrives. Let callers of GetAsync pass a cancellation token that ends the wait and prevents sending if already cancelled. Existing calls must keep working unchanged.

GetAsync wraps the callback-based Get in a TaskCompletionSource, and the only thing that ever completes the task is the callback calling SetResult. If a response is slow or never comes, the awaiting code stays suspended, even when whoever asked for the data has moved on. The report controller awaits this method with just a data source and criteria, so the token has to be an optional last parameter, and leaving it out must still give that caller its GetResult.

Get takes a handler and returns nothing I could use to abort the call, so cancelling can only mean that the caller stops waiting; a request already sent still runs its course. That is a read, so an abandoned one should do no harm. I prefer this to threading a token through Get itself, which would promise more than the callback style can deliver. A token that is already cancelled is different: nothing has been sent yet, so the method can return a cancelled task without calling Get at all.

Once cancellation can finish the task first, SetResult becomes wrong, because a late response would make it throw InvalidOperationException inside the callback. TrySetResult drops that late result quietly. It would also ignore a second callback for the same call, where SetResult throws today. I register with the token after Get returns, so an exception from Get still surfaces directly and leaves no registration behind. If the callback has already run by then, cancelling has no effect and the result stands; if the token fired in the meantime, Register runs its callback at once. A continuation disposes the registration when the task ends, so a long-lived token does not collect stale callbacks. Without a token this costs one trivial continuation.

Take a token cancelled two seconds into a get that answers after ten. Today there is nowhere to pass it, and the await resumes at ten seconds with the result. Afterwards the await throws TaskCanceledException at about two seconds, and the answer at ten is discarded. A test should pin down that case, a token cancelled beforehand with no request sent, a normal result followed by a cancel, and a call without a token. The comment saying the task completes only through the callback has to change too.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using alnevan.galnelio.command;
@@ -76,13 +77,25 @@
             } );
         }
 
-        public Task<GetResult> GetAsync( DataSource dataSource, DataSourceCriteria criteria )
-        {
-            // The task completes only when Get's callback runs. Exceptions thrown by Get before
-            // the request is sent surface directly from this call, not through the task.
+        public Task<GetResult> GetAsync( DataSource dataSource, DataSourceCriteria criteria,
+            CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            // The task completes when Get's callback runs or the token is cancelled, whichever
+            // comes first. Cancelling does not recall a request already sent. Exceptions thrown by
+            // Get before the request is sent surface directly from this call, not through the task.
             TaskCompletionSource<GetResult> tcs = new TaskCompletionSource<GetResult>();
 
-            Get( dataSource, criteria, result => { tcs.SetResult( result ); } );
+            if ( cancellationToken.IsCancellationRequested )
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            Get( dataSource, criteria, result => { tcs.TrySetResult( result ); } );
+
+            // Registered after Get, so that an exception there leaves nothing behind on the token.
+            CancellationTokenRegistration registration = cancellationToken.Register( () => tcs.TrySetCanceled() );
+            tcs.Task.ContinueWith( t => registration.Dispose(), TaskScheduler.Default );
 
             return tcs.Task;
         }
